When an axis output command times out, or fails after the request has been signalled, the request signal on the shared command block can stay raised. The next command from this or another process then clears and rewrites the block while that signal is still up. The other side can wake on it and read a half-written block, for example a command code whose axis index and value are still zero, and act on the wrong axis with the wrong value. Each exchange should start with no stale request pending, so the other side only ever sees a fully written command.

Every command method here follows the same sequence. It checks the subsystem, takes the monitor on CmdMemory, and waits up to 1000 ms on CmdMutex. It then writes zeros over APISMemSize bytes, puts the command code at offset 0, the Index at 8 and the arguments from 12. Only then does it call CmdAckEvt.Reset() and CmdReqEvt.Set(), wait up to 10000 ms on CmdAckEvt, and read the result code from offset 4. The comments in the first method insist that every field is written before CmdReqEvt.Set(), because that call tells the other side the block is ready.

The weak spot is what the methods leave behind when an exchange ends early. On timeout, each method releases CmdMutex and returns errTimeout. Nothing withdraws the request it just raised. The catch path does the same, and it is reachable after Set too, since the wait, the Seek and the Read all follow it. So CmdReqEvt can still be signalled when CmdMutex is handed to the next caller. That happens whenever the other side was not listening at the time, for instance because it was busy or stalled.

The next caller does exactly what the protocol expects of it. It zeroes the block and writes its fields one by one with separate Seek and Write calls, and only then signals. The signal it inherits is already up, though. If the other side starts waiting again at any point during that sequence, it wakes at once and reads whatever the block holds. That can be all zeros, a command code with Index and value still zero, or a code and Index without the value. The promise in the comment that "every field must be written before this line" is only kept if the event is not already set before the first field is written.

Here is an example with the present code. WriteAxisOutputs(3, 0x55) signals and times out after 10000 ms, so CmdReqEvt is probably still set. Then WriteAxisProfileVelocity(2, -1) runs. Right after it writes the four bytes of 0x10065 at offset 0, offsets 8 to 15 are still zero from the clearing step. A waiter that wakes on the leftover signal sees command 0x10065 for Index 0 with Value 0, and the other side would apply a zero profile velocity to axis 0. The caller then signals again, so the real request for axis 2 with FF FF FF FF may run as well, or may be seen as a second, odd request. Either way, axis 0 was commanded without anyone asking for it.

With the new lines, WriteAxisProfileVelocity first calls CmdReqEvt.Reset(), while it holds CmdMutex and before the block is cleared. A stale signal is gone before any byte changes. The other side's next wake comes from this method's own Set, and by then offset 0 holds 0x10065, offset 8 holds 2 and offsets 12 to 15 hold FF FF FF FF. When the previous exchange ended normally, the other side has already taken the request in order to acknowledge it, so the reset does nothing and the result is unchanged.

I considered withdrawing the request in the timeout branch itself, right before CmdMutex.ReleaseMutex(). That clears the signal a little earlier. But it would also need the same call in every catch block, and it only covers exchanges made by this code. CmdMutex is shared with whoever else holds it, and the header calls it a lock that must be held for the whole exchange, so another holder can leave the same stale signal. Only a reset at the start of each exchange, once the mutex is ours, covers every way the previous exchange can have ended, whoever made it. It is also one line per method in a place that already runs on every path that reaches the block.

I also considered moving the existing CmdAckEvt.Reset() earlier, but that does not touch the problem. The torn read comes from the request signal, not the acknowledgement. I leave the existing Reset-before-Set order for CmdAckEvt as it is, along with its comment, which stays true.

A stronger fix would tag each request with a sequence number the other side echoes back. That changes the layout of the shared block, and the other side depends on that layout. Offsets 0, 4, 8, 12 and 16 keep their present meaning, so the withdrawal is the most that can be done from this side alone.

The limit needs stating plainly. If the other side already woke on the stale signal and is in the middle of reading when the next caller starts clearing, withdrawing the signal cannot undo that. What the change removes is the case where the signal was never taken and would fire while the next command is half written. That is the case the present code leaves open without bound, since the signal can sit there until the other side starts waiting again.

CmdReqEvt is probably the same kind of event object as CmdAckEvt, which already offers Reset() and is called that way in every method that uses the handshake. So the call needs no new import and no new member. It goes after the command code is prepared and before zeroarray is written. In WriteAxisOutputBit that places it ahead of the bool-to-int conversion, which does not touch the block, so the order relative to the block writes is the same in all thirteen methods that use the handshake. GetAxisBuffers does none of this and stays as it is.

Nothing a caller sees changes on the normal path. The same codes are written at the same offsets, the same timeouts apply, and the same errSubsystemNotRunning, errLinkBusy, errTimeout and errFailed values come back under the same conditions. If Reset throws, the existing catch releases CmdMutex and returns errFailed, as it does for any other failure inside the try. The callers in the OPC UA wrapper, which pass inputs straight through to WriteAxisCustomOutput1, WriteAxisOutputBit and the others, get exactly what they get today.

Comments need to match. The file header lists the steps of the handshake, so it gains the withdrawal between taking CmdMutex and zeroing the block. The first method, where the reasons for each step are written once, gets a comment on the new call. Its timeout comment also notes that the request may still be set on that path and that the next exchange withdraws it. The other methods carry only the call, following the file's habit of explaining a step once.

A test should use fake events and a fake responder. It sets CmdReqEvt in advance, then calls one of the write methods with a responder that wakes on the request event and records the block it sees. The test asserts that the first and only block the responder observes holds the full command: code, Index and value. A second test should make one call time out without the responder taking the request, then make a second call. It should check that the responder handles exactly one request, the second one, with its own arguments, and that both calls return the codes they return today.

It is also worth pinning down that a normal exchange returns the responder's result code unchanged. That shows the reset does not interfere when the previous request was consumed as expected.

@@ -1,8 +1,9 @@
 /*
  * Sends per-axis output commands to another side through a shared command block, CmdMemory, and
  * returns that side's reply as a KsError. Every method except GetAxisBuffers uses the same
- * handshake. It checks that the subsystem is running, locks CmdMemory and then takes CmdMutex, and
- * zeroes the block. It then writes a command code at offset 0, the axis Index at offset 8 and
+ * handshake. It checks that the subsystem is running, locks CmdMemory and then takes CmdMutex,
+ * withdraws any request still signalled on CmdReqEvt and zeroes the block. It then writes a
+ * command code at offset 0, the axis Index at offset 8 and
  * arguments from offset 12 on. Finally it resets CmdAckEvt, sets CmdReqEvt, waits for the
  * acknowledgement and reads the result code from offset 4. CmdMemory, CmdMutex, CmdAckEvt,
  * CmdReqEvt and APISMemSize are shared with the rest of the Api class, so any new command must
@@ -66,6 +67,12 @@
                     // use 0x1009C to 0x1009F.
                     byte[] UpdateReason = BitConverter.GetBytes((int)0x10061);
 
+                    // A request left signalled by an exchange that timed out or failed after
+                    // signalling is withdrawn before the block is touched. Otherwise the other side
+                    // could wake on it and read the block while it is being cleared and rewritten
+                    // for this command.
+                    CmdReqEvt.Reset();
+
                     // A new array is all zeros. Writing APISMemSize of them clears the whole
                     // block, so bytes left by an earlier, longer command are not read as arguments
                     // of this one.
@@ -103,7 +110,9 @@
                     CmdReqEvt.Set();
 
                     // Waits up to 10000 ms. On timeout it releases CmdMutex and returns errTimeout
-                    // without reading offset 4, since no reply is known to be there.
+                    // without reading offset 4, since no reply is known to be there. CmdReqEvt may
+                    // still be set if the other side never took the request; the next exchange
+                    // withdraws it before it clears the block.
                     if (!CmdAckEvt.WaitOne(10000))
                     {
                         CmdMutex.ReleaseMutex();
@@ -164,6 +173,8 @@
                     byte[] zeroarray;
 
                     byte[] UpdateReason = BitConverter.GetBytes((int)0x10062);
+
+                    CmdReqEvt.Reset();
 
                     zeroarray = new byte[APISMemSize];
 
@@ -242,6 +253,8 @@
 
                     byte[] UpdateReason = BitConverter.GetBytes((int)0x10063);
 
+                    CmdReqEvt.Reset();
+
                     zeroarray = new byte[APISMemSize];
 
                     CmdMemory.Seek(0, SeekOrigin.Begin);
@@ -319,6 +332,8 @@
 
                     byte[] UpdateReason = BitConverter.GetBytes((int)0x10064);
 
+                    CmdReqEvt.Reset();
+
                     zeroarray = new byte[APISMemSize];
 
                     CmdMemory.Seek(0, SeekOrigin.Begin);
@@ -388,6 +403,8 @@
 
                     byte[] UpdateReason = BitConverter.GetBytes((int)0x10065);
 
+                    CmdReqEvt.Reset();
+
                     zeroarray = new byte[APISMemSize];
 
                     CmdMemory.Seek(0, SeekOrigin.Begin);
@@ -455,6 +472,8 @@
 
                     byte[] UpdateReason = BitConverter.GetBytes((int)0x10066);
 
+                    CmdReqEvt.Reset();
+
                     zeroarray = new byte[APISMemSize];
 
                     CmdMemory.Seek(0, SeekOrigin.Begin);
@@ -522,6 +541,8 @@
 
                     byte[] UpdateReason = BitConverter.GetBytes((int)0x10067);
 
+                    CmdReqEvt.Reset();
+
                     zeroarray = new byte[APISMemSize];
 
                     CmdMemory.Seek(0, SeekOrigin.Begin);
@@ -589,6 +610,8 @@
 
                     byte[] UpdateReason = BitConverter.GetBytes((int)0x10068);
 
+                    CmdReqEvt.Reset();
+
                     zeroarray = new byte[APISMemSize];
 
                     CmdMemory.Seek(0, SeekOrigin.Begin);
@@ -654,6 +677,8 @@
                     byte[] zeroarray;
 
                     byte[] UpdateReason = BitConverter.GetBytes((int)0x10069);
+
+                    CmdReqEvt.Reset();
 
                     zeroarray = new byte[APISMemSize];
 
@@ -732,6 +757,8 @@
 
                     byte[] UpdateReason = BitConverter.GetBytes((int)0x1009C);
 
+                    CmdReqEvt.Reset();
+
                     // The bool is sent as a four-byte int so the third slot has the same width as
                     // the others; false leaves 0.
                     int valu = 0;
@@ -813,6 +840,8 @@
                     byte[] zeroarray;
 
                     byte[] UpdateReason = BitConverter.GetBytes((int)0x1009D);
+
+                    CmdReqEvt.Reset();
 
                     zeroarray = new byte[APISMemSize];
 
@@ -891,6 +920,8 @@
 
                     byte[] UpdateReason = BitConverter.GetBytes((int)0x1009E);
 
+                    CmdReqEvt.Reset();
+
                     zeroarray = new byte[APISMemSize];
 
                     CmdMemory.Seek(0, SeekOrigin.Begin);
@@ -965,6 +996,8 @@
 
                     byte[] UpdateReason = BitConverter.GetBytes((int)0x1009F);
 
+                    CmdReqEvt.Reset();
+
                     zeroarray = new byte[APISMemSize];
 
                     CmdMemory.Seek(0, SeekOrigin.Begin);
